A realm's encounter table is always weighed for four characters, so a pair or a table of six gets fights of the wrong size. Let whoever generates a realm say how many are playing, and keep today's result when they don't.

Encounters sets r.Budget to four times the level's entry in s_medium, and Generate takes only a seed, locks and a level. There is no way to tell it that two or six people are playing. The budget also decides how many creatures a row holds and whether the row is marked Deadly, so one fixed four skews all of that at once.

I put the head count on Generate as an optional last argument of 4, because that is where the level already comes in. Callers such as the self tests and the deep north code pass three arguments and should keep compiling with the same realm. Making it a lock would be wrong: locks hold ids picked from the data, and callers list every option of every key. Like the level, an odd value is clamped, here to 1 through 8, so the budget can never reach zero.

The budget alone is not enough, because a row stops at 8 creatures. Take a level whose medium entry is 50 XP and a creature worth 25 XP. Today the budget is 200 and the row holds 8. For six players the budget becomes 300, which asks for 12, and the old ceiling would cut that to 8. So the ceiling becomes two a head, never below 8: 12 for six, still 8 for four or fewer. A pair gets a budget of 100 and 4 of that creature. Sea creatures still come alone.

The Deadly mark follows by itself. With an entry of 100, a creature worth 450 XP is under the limit of 600 for four, but over the 300 that two players get. A test should pin that leaving the argument out equals passing 4, that the budget scales with the party, that 0 behaves as 1, and that name, people and story don't move with the party. Any page that prints the budget as being for four still has to be checked.

@@ -88,7 +88,10 @@
             return (p[0] - o[0]) * (q[1] - o[1]) - (p[1] - o[1]) * (q[0] - o[0]);
         }
 
-        public static Realm Generate(string seed, Dictionary<string, string> locks, int level)
+        /// <summary>The realm for a seed, its locks and a level (1 to 20). The party is how many characters the
+        /// encounter table is weighed for, 1 to 8; the place, its people and its story are the same for any
+        /// party.</summary>
+        public static Realm Generate(string seed, Dictionary<string, string> locks, int level, int party = 4)
         {
             if (!FefRealmData.Ensure()) throw new Exception("the realm data didn't load: " + FefRealmData.LoadError);
             seed = seed ?? "";
@@ -139,7 +142,7 @@
             r.Layout = Layout(r);
             r.Npcs = People(r, culture);
             r.Story = Story(r);
-            Encounters(r);
+            Encounters(r, Math.Max(1, Math.Min(8, party)));
             Veg(r);
             RealmRng pr = new RealmRng(seed, "props");
             string[] props = r.Amb.Props ?? new string[0];
@@ -242,12 +245,14 @@
             };
         }
 
-        /// <summary>Five rows for a medium fight of four at the realm's level: many weak, a few strong, one alone,
-        /// and the third a social scene. A swimmer comes only to a sea realm, and alone.</summary>
-        private static void Encounters(Realm r)
+        /// <summary>Five rows for a medium fight of the party at the realm's level: many weak, a few strong, one
+        /// alone, and the third a social scene. A swimmer comes only to a sea realm, and alone.</summary>
+        private static void Encounters(Realm r, int party)
         {
             RealmRng rng = new RealmRng(r.Seed, "encounters");
-            r.Budget = 4 * s_medium[r.Level - 1];
+            r.Budget = party * s_medium[r.Level - 1];
+            // A row holds eight at most for a party of up to four, and two a head for a larger one.
+            int most = Math.Max(8, 2 * party);
             List<RCreature> all = r.Biome.Creatures.Where(c => r.AnchorMode == "edge" || !SeaCreature(c.Id)).OrderBy(c => c.Cr).ToList();
             if (all.Count == 0) all = r.Biome.Creatures.OrderBy(c => c.Cr).ToList();
             int[] want = { 6, 3, 0, 2, 1 };
@@ -265,7 +270,7 @@
                 List<RCreature> fresh = near.Where(c => !r.Encounters.Any(e => e.Id == c.Id)).Take(2).ToList();
                 RCreature c2 = rng.Pick(fresh.Count > 0 ? fresh : near);
                 int xp = Xp(c2.Cr);
-                int count = SeaCreature(c2.Id) ? 1 : Math.Max(1, Math.Min(8, (int)Math.Round(r.Budget / (double)xp)));
+                int count = SeaCreature(c2.Id) ? 1 : Math.Max(1, Math.Min(most, (int)Math.Round(r.Budget / (double)xp)));
                 r.Encounters.Add(new REnc { Creature = c2.Name, Id = c2.Id, Cr = c2.Cr, Count = count, Deadly = xp > r.Budget * 1.5 });
             }
         }
